The base analytics event is put together in one method: an unbroken chain of eighteen parameters covering identity, profile, play totals, economy, ads and progress, followed by the challenge and experiment group conditions. Nothing marks where one subject ends and the next begins, so it is hard to see what an area contributes or where a new value belongs. Please restructure the assembly so that each subject area stands on its own and the overall make-up can be read at a glance. Every event must keep exactly the same parameters, values, conditions and order, and callers must not need to change.

CreateEvent does all of its work in one body. It starts with AnalyticsEvent.Create(eventName), chains eighteen Parameter calls onto it from sku to stage, then adds challenge_id and challenge_n if a challenge is active, then axgroup if the experiment group name is not empty, and returns the event. The result is sound. The trouble is purely in how the method is laid out, and this is the method where every new base parameter has to land.

The chain reads from many sources: config, auth, lifetime and session statistics, profile, the connection monitor, economy, score and the ads models. They follow one another without a break, so chips sits beside best_score, gifts_claimed follows games, and level comes only after the ads values. Someone who wants to know what the event says about the economy has to read all eighteen entries to be sure nothing is missed. The two conditional parts at the end carry comments, but the chain carries none.

I want CreateEvent to become a short list of steps, with one private method behind each step. The groups I settle on are player, balance and play totals, economy totals, ads state, progress, challenge and experiment group. That makes seven calls between creating the event and returning it, and each method holds only the parameters of its own subject.

The boundaries are dictated by the existing order. A tidier grouping would put chips next to chips_added and chips_spent, and level next to games. But that would change the sequence in which the parameters are set. I don't know from this code whether AnalyticsEvent or the service that sends it cares about the sequence, and a restructuring is the wrong moment to find out. So I only cut the chain where it already runs, and accept a slightly mixed second group of chips, best_score, taps and games. Its name and summary say plainly that it holds both the balance and the play totals.

The order of reading matters for the same reason as the order of setting. Each getter is evaluated as its Parameter call is reached, starting after Create has returned. With contiguous groups called in the same sequence, config is still read first, then auth, then the rest down to the current stage, the challenge model and the group name. If one of these reads throws, it throws at the same point in the sequence with the same exception. The one difference is that the stack trace can now name the group that failed as well as CreateEvent.

The new methods take the event and return nothing, which depends on Parameter changing the event in place. The present code already depends on that: the challenge block and the axgroup line both call Parameter and ignore what comes back, and the event returned afterwards is expected to carry those keys. Passing the event into a method adds one further assumption, that AnalyticsEvent is a class and not a struct. That is probably so given its fluent style, but it is worth a quick check of the type before merging.

I considered having each method return the event so that the steps could be chained. As instance methods on the factory they would nest inside one another or need a reassignment on every line, and both read worse than a plain list. Extension methods on AnalyticsEvent would chain nicely, but they would need every model passed in, because the injected fields belong to the factory. Separate provider classes per area would need new bindings elsewhere, which is too much machinery for parameters that are always set together.

Take an ordinary case: CreateEvent("about_clicked") with no active challenge and an empty experiment group name. Today the chain sets eighteen parameters, sku through stage, and both conditions are skipped. With the groups, the player method sets seven, the balance and play totals four, the economy totals three, the ads state two and progress two. That is again eighteen in the same order, and the challenge and experiment group methods run without setting anything.

Now take CreateEvent("challenge_clicked") with an active challenge whose Id is "c7" and Index is 3, and a group name of "B". Today the eighteen are followed by challenge_id "c7", challenge_n 3 and axgroup "B", making twenty-one. Afterwards the same three keys follow in the same order, because the challenge method is called before the experiment group method. With a challenge active and an empty group name the count is twenty both ways, and axgroup is still left out entirely rather than sent empty.

Callers are untouched. The mediators and commands call CreateEvent with a name and then add their own ST1, ST2 or Value to what they get back, and the signature and return type stay as they are. The new methods are private, so nothing else can start to depend on a half-built event.

The comments need some care. The notes on when the challenge keys are present and why an empty group name is dropped stay beside their conditions, now inside the matching methods. The header still describes the contents correctly, but it should also say that each group has its own method and that CreateEvent lists them in order. I also want a remark at the calls that this sequence is the parameter order, since a list of method calls invites reshuffling more than a chain does.

A test should pin the complete ordered list of keys and values from CreateEvent in three situations: neither condition met, a challenge active, and a challenge active together with a group name. Comparing the whole list matters more than checking single keys, because the likely mistakes here are a parameter dropped at a boundary or a step called out of turn. The same expectations should hold against the present method as well, so they can be written first and kept unchanged.

@@ -2,6 +2,8 @@
  * Builds the base event that every analytics command starts from. CreateEvent takes a snapshot of
  * the user id, session count, profile, currency balance and totals, best score, ad state, level
  * and stage as parameters. It then adds challenge and experiment group parameters when they apply.
+ * Each group of parameters has its own method, and CreateEvent only lists the groups in the order
+ * in which they are set.
  * Commands get the event through AnalyticsCommand.Event or inject this factory directly, then add
  * their own levels and values before logging. All values are read when the event is created, so
  * the event reflects the state at that moment.
@@ -49,25 +51,72 @@
 
         public AnalyticsEvent CreateEvent(string eventName)
         {
-            AnalyticsEvent analyticsEvent = AnalyticsEvent.Create(eventName)
+            AnalyticsEvent analyticsEvent = AnalyticsEvent.Create(eventName);
+            // The sequence of these calls is the order of the parameters in the event.
+            AddPlayer(analyticsEvent);
+            AddBalanceAndPlayTotals(analyticsEvent);
+            AddEconomyTotals(analyticsEvent);
+            AddAdsState(analyticsEvent);
+            AddProgress(analyticsEvent);
+            AddChallenge(analyticsEvent);
+            AddExperimentGroup(analyticsEvent);
+            return analyticsEvent;
+        }
+
+        /// <summary>
+        /// The application sku, who the player is, and whether the player is online.
+        /// </summary>
+        private void AddPlayer(AnalyticsEvent analyticsEvent)
+        {
+            analyticsEvent
                 .Parameter("sku", config.GetConfig<AnalyticsConfig>().HBI.Sku)
                 .Parameter("id", auth.UserID)
                 .Parameter("id_type", auth.GetUserIDType())
                 .Parameter("sessions", lifestimeStats.SessionsCount)
                 .Parameter("avatar_id", profile.Avatar)
                 .Parameter("nickname", profile.Nickname)
-                .Parameter("online", ConnectionMonitor.IsConnected)
+                .Parameter("online", ConnectionMonitor.IsConnected);
+        }
+
+        /// <summary>
+        /// The current currency balance, the best score and the lifetime play counters.
+        /// </summary>
+        private void AddBalanceAndPlayTotals(AnalyticsEvent analyticsEvent)
+        {
+            analyticsEvent
                 .Parameter("chips", economy.SoftCurrency)
                 .Parameter("best_score", score.BestScore)
                 .Parameter("taps", lifestimeStats.TapsCount)
-                .Parameter("games", lifestimeStats.GamesPlayed)
+                .Parameter("games", lifestimeStats.GamesPlayed);
+        }
+
+        /// <summary>
+        /// Claimed gifts and the totals of currency added and spent.
+        /// </summary>
+        private void AddEconomyTotals(AnalyticsEvent analyticsEvent)
+        {
+            analyticsEvent
                 .Parameter("gifts_claimed", economyStats.RetentionBonusesClaimed)
                 .Parameter("chips_added", economyStats.SoftCurrencyBalance.added)
-                .Parameter("chips_spent", economyStats.SoftCurrencyBalance.spent)
+                .Parameter("chips_spent", economyStats.SoftCurrencyBalance.spent);
+        }
+
+        private void AddAdsState(AnalyticsEvent analyticsEvent)
+        {
+            analyticsEvent
                 .Parameter("display_rewards", adsEnabledAnalyticsModel.RewardAdsStringForAnalytics)
-                .Parameter("ads_status", adsModel.AreAdsEnabled)
+                .Parameter("ads_status", adsModel.AreAdsEnabled);
+        }
+
+        private void AddProgress(AnalyticsEvent analyticsEvent)
+        {
+            analyticsEvent
                 .Parameter("level", lifestimeStats.CurrentLevel)
                 .Parameter("stage", sessionStatistics.CurrentStage);
+        }
+
+        private void AddChallenge(AnalyticsEvent analyticsEvent)
+        {
             // challenge_id and challenge_n are present only while a challenge is active, so events
             // sent outside a challenge have neither key.
             if (challengesModel.IsChallengeActive)
@@ -78,7 +127,10 @@
                     .Parameter("challenge_n", challengeData.Index)
                     ;
             }
+        }
 
+        private void AddExperimentGroup(AnalyticsEvent analyticsEvent)
+        {
             string experimentGroupName = GetExperimentGroupName();
             // A null or empty group name leaves axgroup out entirely instead of sending an empty
             // value.
@@ -86,7 +138,6 @@
             {
                 analyticsEvent.Parameter("axgroup", experimentGroupName);
             }
-            return analyticsEvent;
         }
 
         private string GetExperimentGroupName()
